The generic octree iterator always walks the whole tree, and it gives back points with no hint of the level they came from. Code that needs only a coarse sample must visit every point and still cannot tell coarse from fine. Let a caller give an optional deepest level as a second constructor argument. Level 0 is the starting node, and a negative value is rejected with an out-of-range exception. Let the caller also read the level of the current point, or -1 when there is none. Iterators built without a limit must return the same points in the same order as today.

The iterator walks the tree by nesting. Each instance handles one node: it returns that node's own data when `_indexCurrent` reaches -1, then tries the child slots 0 to 7 and opens a fresh `OctreeIterator<T>` on every slot that is filled. The nested instance does the same one level down, so the walk only ends when the whole tree has been visited. The one thing a caller can choose today is the tree to start from.

In an octree the level carries meaning. Points near the start are few and spread over large cells, while deeper ones fill in detail, so stopping at a level is a natural way to get a coarse sample. The present code knows the level only implicitly, as the number of iterators nested inside each other. That number is never exposed, and since `_currentIterator` is protected, outside code cannot count it either.

I want two things that belong together: a limit on how deep the walk goes, and the level of the point just returned. The limit saves the work of opening subtrees nobody wants. The level lets a caller who does walk deeper group or weigh the points. Offering only the level would still force a full walk, and offering only the limit would leave the caller unable to separate the levels inside it.

The nesting makes the limit cheap. Each iterator holds the number of levels it may still go below its own node and hands one less to the iterator it opens for a child. When that number is 0, the loop over child slots does not run and the walk of that node ends after its own data. An alternative is to pass down an absolute level and compare it with a fixed maximum, but that needs two values in every constructor call where one is enough.

For the unlimited case I let the existing constructor delegate with `int.MaxValue`. The value shrinks by one per level, so it could only run out in a tree more than two billion levels deep, which cannot be held in memory. A special marker such as -1 for no limit would need its own branch at the descent. It would also turn a caller's arithmetic slip into a full walk, so I prefer to reject negative limits with an `ArgumentOutOfRangeException`. Only the new constructor can throw it in practice, because the old one always passes a valid value.

The level is built up on the way back. An iterator that returns its own node's data reports 0, and one that returns a point from its child iterator reports the child's level plus one. There are two spots that pull from the child iterator, the one that drains an open child and the one that has just opened it. Both need the same bookkeeping, so a small private method does the pull and sets data and level together. That way the two values cannot drift apart.

Take a root holding A, with B in slot 0 and D in slot 3, and with C in slot 0 below B. Today successive calls to `Next` give A, B, C, D and then null. With the old constructor the new code gives exactly that, and the levels read 0, 1, 2, 1 and then -1.

With a limit of 1 the same tree gives A, B, D and null. After A, the outer iterator opens slot 0 with a limit of 0, and the nested one returns B at its own level 0, which the outer one reports as 1. On the next call the nested iterator skips its slot loop and returns null. The outer one drops it, moves past the empty slots 1 and 2, and opens slot 3 for D. With a limit of 0 the result is A and then null.

The level has to be right at the edges too. Before the first call and after the end there is no current point, so it reads -1. The final branch must set this explicitly, because with a limit of 0 no child pull happens after the root's data and the level would otherwise stay at 0. A node whose own data is null already makes `Next` return null in the middle of a walk, and I leave that as it is. In that case the level also reads -1, which agrees with the missing point.

Existing callers in the octree classes build the iterator from the tree alone, loop until `Next` returns null and read `CurrentData`. Their constructor keeps its signature, and the order of slots and the values returned do not depend on the new fields when no limit is given. The new fields are private, so any subclass that uses the protected ones has nothing to adapt.

A test should pin down the small tree above: the full walk through the old constructor with its levels, and the walks with limits 1 and 0. It should also check that the level is -1 before the first call and again once null comes back, including after a further call past the end. A limit larger than the tree's depth should match the unlimited walk, and a limit of -1 should throw. How a test builds a tree of a known shape depends on how `Octree<T>` places its points, which still has to be checked.

@@ -26,6 +26,25 @@
         protected OctreeIterator<T> _currentIterator;
 
         /// <summary>
+        /// Number of levels that may still be visited below the root of this iterator.
+        /// </summary>
+        private int _maxDepth;
+
+        /// <summary>
+        /// Level of the current data, or -1 when there is none.
+        /// </summary>
+        private int _currentDepth;
+
+        /// <summary>
+        /// Level of the current data, counted from the starting node (level 0).
+        /// It is -1 before the first call to Next() and whenever Next() has returned null.
+        /// </summary>
+        public int CurrentDepth
+        {
+            get { return _currentDepth; }
+        }
+
+        /// <summary>
         /// Current node of T.
         /// </summary>
         public T CurrentData
@@ -38,8 +57,25 @@
         /// </summary>
         /// <param name="octreeObject">Octree object.</param>
         public OctreeIterator(Octree<T> octreeObject)
+            : this(octreeObject, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Octree of T iterator method, limited in depth.
+        /// </summary>
+        /// <param name="octreeObject">Octree object.</param>
+        /// <param name="maxDepth">Deepest level to visit. 0 visits only the data of the starting node.</param>
+        public OctreeIterator(Octree<T> octreeObject, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative.");
+            }
+
             _root = octreeObject;
+            _maxDepth = maxDepth;
+            _currentDepth = -1;
             _currentData = null;
             // Same state machine as the non-generic iterator: -2 means not started, -1 means the
             // root node, and 0..7 are the child slots.
@@ -61,7 +97,7 @@
             // The active child subtree is drained completely before the index advances.
             if (_currentIterator != null)
             {
-                _currentData = _currentIterator.Next();
+                AdvanceChild();
                 if (_currentData != null)
                 {
                     return _currentData;
@@ -78,17 +114,20 @@
             {
                 // The node's own data is returned first, which makes this a pre-order traversal.
                 _currentData = _root.RootNode;
+                _currentDepth = _currentData != null ? 0 : -1;
                 return _currentData;
             }
 
             // Unused child slots are skipped. Past 8, Next() keeps returning null.
-            while (_indexCurrent < 8)
+            // At the depth limit no child is opened at all.
+            while (_maxDepth > 0 && _indexCurrent < 8)
             {
                 if (_root.GetChild(_indexCurrent) != null)
                 {
-                    _currentIterator = new OctreeIterator<T>(_root.GetChild(_indexCurrent));
+                    // The child may go one level less deep than this node.
+                    _currentIterator = new OctreeIterator<T>(_root.GetChild(_indexCurrent), _maxDepth - 1);
                     // Descends into the first non-null child and returns its root data.
-                    _currentData = _currentIterator.Next();
+                    AdvanceChild();
                     return _currentData;
                 }
 
@@ -97,7 +136,17 @@
             }
 
             _currentData = null;
+            _currentDepth = -1;
             return _currentData;
+        }
+
+        /// <summary>
+        /// Takes the next data from the child iterator, together with its level seen from this node.
+        /// </summary>
+        private void AdvanceChild()
+        {
+            _currentData = _currentIterator.Next();
+            _currentDepth = _currentData != null ? _currentIterator.CurrentDepth + 1 : -1;
         }
     }
 }
